Usable system formulas do not reach callers. Creating the formula service throws, because its JSON options ask for comment handling the serializer refuses. Beyond that, an indicator that cannot be built takes over a shared formula code and hides a working one. Creation should succeed, commented parameter text should parse, and a working formula should survive a broken namesake. Denied indicators should behave as now.

Two things stand between a caller and a working system formula. The first is in the serializer options: ReadCommentHandling is set to JsonCommentHandling.Allow, and JsonSerializerOptions does not support that value. Its setter accepts Disallow and Skip and throws ArgumentOutOfRangeException for Allow. Since the options are an instance field initializer, the exception surfaces while the service is being constructed, before any query runs. The second is in the catalog: AddCatalogItem writes catalog[GetFormulaCode(model)] unconditionally, so the last model with a given code wins even when no definition can be built from it.

For the options, Skip is the right value. The stated aim is that parameter text may contain comments and still parse, and Skip does exactly that by passing over them. Disallow would also let the service start, but it would turn commented text into a parse failure. With the present line, creating the service throws; with Skip it succeeds, and text such as [{"param_name":"N","default":5,"low":1,"high":10}] followed by a // remark deserializes to one record.

For the catalog, I let an entry be displaced only when that does not lose something usable. Suppose a system indicator with code MA builds fine, and a user indicator with code MA has blank source code. Today the user item overwrites the system one, so the code leads only to something unusable. With the new check the system item stays, and its IsSystem flag stays true. If the user indicator does build, it still replaces the system entry as before. I considered leaving every unbuildable indicator out of the catalog, which is shorter, but then a broken indicator with a code of its own would look like an unknown code instead of an invalid definition. Comparing only on a collision keeps that distinction.

The check deliberately ignores where the entries come from. If a system indicator, a good user indicator and then a broken user indicator all share MA, a rule that protected only system entries would let the third one overwrite the second. Comparing usability covers that order too, and when both entries are broken the later one wins as it does now. Denied indicators need care: if either side is denied I fall through to the plain overwrite, so a denied user indicator still occupies its code and nothing about denial shifts. AddCatalogItem has to stop being static, because building a definition probably relies on the instance's options, and the comment about user entries replacing system ones needs its exception spelled out.

Tests should pin down that the service can be constructed at all, and that parameter text with a comment and a trailing comma yields its parameters. For the shared code they should cover a broken user entry over a good system one, a good user entry over a good system one, a good user entry followed by a broken one, and a denied user entry. A broken indicator that shares its code with nobody should still be reported as invalid. The extra building happens only when codes collide, so the cost is probably negligible.

@@ -37,7 +37,8 @@
     private readonly JsonSerializerOptions _jsonOptions = new()
     {
         AllowTrailingCommas = true,
-        ReadCommentHandling = JsonCommentHandling.Allow
+        // Skip is the only lenient choice: JsonSerializerOptions throws when Allow is assigned.
+        ReadCommentHandling = JsonCommentHandling.Skip
     };
 
     public IReadOnlyList<FormulaSummary> QueryAll(int formulaType)
@@ -84,7 +85,8 @@
         var catalog = new SortedDictionary<string, CatalogItem>();
 
         // User indicators are added after system ones, so a user indicator with the same code
-        // replaces the system entry and is reported with IsSystem 0.
+        // replaces the system entry and is reported with IsSystem 0. The exception is a user
+        // indicator that cannot be built, which leaves a usable system entry in place.
         foreach (var model in IndicatorConfig.Instance.GetSystemIndicatorModelsSnapshot())
             AddCatalogItem(catalog, model, isSystem: true);
 
@@ -94,12 +96,30 @@
         return catalog;
     }
 
-    private static void AddCatalogItem(SortedDictionary<string, CatalogItem> catalog, IndicatorModel? model, bool isSystem)
+    private void AddCatalogItem(SortedDictionary<string, CatalogItem> catalog, IndicatorModel? model, bool isSystem)
     {
         if (model == null || string.IsNullOrWhiteSpace(model.Name))
             return;
 
-        catalog[GetFormulaCode(model)] = new CatalogItem(model, isSystem);
+        var code = GetFormulaCode(model);
+        var item = new CatalogItem(model, isSystem);
+
+        if (catalog.TryGetValue(code, out var existing) && WouldHideUsable(existing, item))
+            return;
+
+        catalog[code] = item;
+    }
+
+    /// <summary>
+    /// True when the candidate cannot be built but the entry already holding its code can.
+    /// </summary>
+    private bool WouldHideUsable(CatalogItem existing, CatalogItem candidate)
+    {
+        // Denial is not a build failure: a denied indicator still takes over its code.
+        if (IsDenied(existing.Model) || IsDenied(candidate.Model))
+            return false;
+
+        return !TryBuildDefinition(candidate, out _) && TryBuildDefinition(existing, out _);
     }
 
     private static string GetFormulaCode(IndicatorModel model)
